The mailbox progress QA run can get stuck instead of failing. If the resumed Junk emptying or the final Delete never finishes, the process waits forever, with no report and no exit code. If the failure report itself cannot be written, the exit with code 1 is skipped too. Such a run should always end with code 1. A stalled step should be named in the report, including the first batch checkpoint, which keeps its ten-second limit. If the resumed work dies before its review opens, the report should show that error. Passing runs should behave as they do now.

The scenario is launched with a command-line switch, and whoever starts it depends on two things: a JSON report and an exit code. The window-opened handler simply awaits this method and returns, so nothing there rescues a run that stops making progress. I therefore want every way of going wrong to reach the catch block, and the catch block to end the process whatever happens inside it.

Today only one of the three long waits is bounded. The wait for the batch checkpoint uses WaitAsync with ten seconds, but the resumed emptying is a bare await on resumeTask, and the trash step is a bare await on QueueAction. A task that never completes raises no exception, so the catch block is never entered. The window stays open, no report appears, and the caller has nothing to tell a stall from a slow run.

The bounded wait has a smaller weakness. WaitAsync throws a TimeoutException with a generic text, so the failed report does not say in words which step ran out of time. Once three steps have limits, that matters more, because all three would carry the same message. I put the limit and the wording in one small helper that takes the task, a step name and a number of seconds. The checkpoint keeps its ten seconds; the other two steps get thirty, because each covers a whole piece of mailbox work and not just the arrival at a signal.

The helper must not disguise errors that belong to the step. If the awaited task fails with its own exception, WaitAsync passes it on and it should reach the report untouched. The awkward case is a step that itself fails with a TimeoutException, for instance from an HTTP call. I separate the two by checking whether the task has completed: only an unfinished task gets the new message. If the task finishes just as the limit expires, the generic exception goes through, which still fails the run.

The resume step has a second gap. EmptyFolderWork is started, and the scenario then waits for a review window before looking at the task again. If the work faults before that window opens, the window never comes, the condition wait probably gives up with its own complaint, and the actual fault is lost. I catch that failure only when resumeTask has already completed, and await the task there so its exception takes over. If the task ended without an error, the original failure is rethrown, because a missing review is then the true finding. Awaiting resumeTask before the confirmation is no option, since it waits on that very review.

The catch block is the last hole. It writes the report and then calls Environment.Exit(1), so an exception from WriteAllText skips the exit. With a read-only profile folder, an UnauthorizedAccessException leaves the method, and the process probably lives on or crashes with some other code. Guarding the write alone fixes this: the write error and the original error both go to standard error, and the exit follows. I considered a single watchdog timer that kills the process, but it could not say which step stalled, and it would leave the lost fault unexplained.

Two examples show the difference. If QueueAction returns a task that never completes, the present code waits without end; afterwards, thirty seconds pass, the report has ok set to false with an error saying "Partly cancelled Delete did not finish within 30 seconds.", and the exit code is 1. If resumeTask faults with an InvalidOperationException before the review opens, the present report probably shows only the unmet condition, whereas the new one shows the InvalidOperationException.

A test should pin down a never-completing task, a task that fails with its own TimeoutException, and a task that finishes in time, plus an unwritable profile ending in code 1. One thing still has to be checked: an abandoned step may still be running while the exception unwinds, so disposing the test engine must not wait for that work. It is also worth confirming that thirty seconds is ample on a slow build machine.

@@ -102,9 +102,9 @@
 						"No mutation occurs before explicit confirmation");
 					confirm.IsChecked = true;
 					Click(review, "Empty reviewed folders");
-					// If the batch never reaches its checkpoint, the 10-second timeout throws and
-					// the catch block writes a failed report.
-					await harness.batchReady.Task.WaitAsync(TimeSpan.FromSeconds(10));
+					// If the batch never reaches its checkpoint, the 10-second limit throws and
+					// the catch block writes a failed report that names this step.
+					await AwaitMailboxQaStep(harness.batchReady.Task, "First batch checkpoint", 10);
 					await runner.WaitForCondition(runner.IsMailboxComplete, "The live popup paints 100 acknowledged server removals");
 					var progressBar = mailboxWork.GetVisualDescendants().OfType<ProgressBar>().Single();
 					// The range 35 to 45 accepts the 40% expected from 100 acknowledged removals
@@ -140,12 +140,19 @@
 					// The task is awaited only after the new review has been confirmed, because it
 					// waits on that review.
 					var resumeTask = EmptyFolderWork([harness.junk], this);
-					await runner.WaitForCondition(runner.MailboxHasOwnedWindows, "A fresh review can clear the remaining Junk");
+					try {
+						await runner.WaitForCondition(runner.MailboxHasOwnedWindows, "A fresh review can clear the remaining Junk");
+					} catch when (resumeTask.IsCompleted) {
+						// The work ended before its review opened. Its own error, if any, is the
+						// cause and replaces the unmet condition in the report.
+						await resumeTask;
+						throw;
+					}
 					var resume = mailboxWork.OwnedWindows.Last();
 					resume.GetVisualDescendants().OfType<CheckBox>().Single(
 						c => AutomationProperties.GetName(c) == "Confirm permanent folder empty").IsChecked = true;
 					Click(resume, "Empty reviewed folders");
-					await resumeTask;
+					await AwaitMailboxQaStep(resumeTask, "Resumed Junk emptying", 30);
 					// The limit of 500 exceeds the 250 seeded messages, so an empty result means
 					// the cache holds no Spam rows for account A.
 					runner.RecordCheck(progressServer.Ids.Count == 0
@@ -164,7 +171,8 @@
 					// The hook completes one matching action. The second queued trash action must
 					// end as cancelled, and its message row must remain.
 					immediateMailActionsQa = runner.CompleteMatchingAction;
-					await QueueAction("trash", null, [store.Row(cancelOne)!, store.Row(cancelTwo)!]);
+					var trashTask = QueueAction("trash", null, [store.Row(cancelOne)!, store.Row(cancelTwo)!]);
+					await AwaitMailboxQaStep(trashTask, "Partly cancelled Delete", 30);
 					runner.RecordCheck(store.Actions.Count(a => a.Status == "complete") == 1
 						&& store.Actions.Count(a => a.Status == "cancelled") == 1
 						&& store.Row(cancelTwo) is not null,
@@ -181,11 +189,28 @@
 			}
 		} catch (Exception error) {
 			// The failure report keeps the checks recorded before the exception, alongside the
-			// exception text.
-			File.WriteAllText(Path.Combine(profile, "mailbox-progress-ui-report.json"),
-				Json.Write(new { ok = false, checks = runner.checks, error = error.ToString(),
-					junkMenu = true, confirmationShielded = false }));
+			// exception text. If it cannot be written, the exit code must still tell the caller.
+			try {
+				File.WriteAllText(Path.Combine(profile, "mailbox-progress-ui-report.json"),
+					Json.Write(new { ok = false, checks = runner.checks, error = error.ToString(),
+						junkMenu = true, confirmationShielded = false }));
+			} catch (Exception reportError) {
+				Console.Error.WriteLine($"The failure report could not be written: {reportError.Message}");
+				Console.Error.WriteLine(error);
+			}
 			Environment.Exit(1);
 		}
 	}
+
+	/// <summary>
+	/// Awaits one scenario step for a limited time, so that a stalled step fails the run by name.
+	/// An exception thrown by the step itself is passed on unchanged.
+	/// </summary>
+	private static async Task AwaitMailboxQaStep(Task step, string name, int seconds) {
+		try {
+			await step.WaitAsync(TimeSpan.FromSeconds(seconds));
+		} catch (TimeoutException error) when (!step.IsCompleted) {
+			throw new TimeoutException($"{name} did not finish within {seconds} seconds.", error);
+		}
+	}
 }
